When a saved AlignMap attribute is reapplied to a control, entries that are malformed or refer to a default bucket the control does not have are dropped silently. Leave a diagnostic warning naming the control type and the entry, so lost alignment can be traced.

SetAttributes splits the AlignMap text on commas, then splits each group on '=' and calls RenameAlignElement only when that gives exactly two parts. Any other group falls through with no trace. The string-keyed RenameAlignElement has a similar hole: when its loop ends without reaching a return, the method simply finishes. In both cases the control keeps whatever bucket it had, and nothing says that a saved choice was lost.

I want a warning at each of these two points, because they fail for different reasons. One entry cannot be read; the other reads well but matches no element. A single check in SetAttributes could not tell an unmatched bucket from a rename that was already in effect unless RenameAlignElement started returning a result, and the end of that method already means exactly "no match". I use Trace.TraceWarning from the standard library rather than an exception, since one stale entry should not stop the remaining groups from being applied. The control's type name goes in the message because several kinds of control probably share this code: both BoundAlignedControl and UnboundAlignedControl derive from it.

Take the mapping "Left=A=B". It splits into three parts, so today it is skipped silently; with the change it is still skipped, but the trace says that entry 'Left=A=B' is ignored because exactly one '=' is expected. Take "Old=New" on a control with no element whose default bucket is "Old". Today the rename does nothing; afterwards it still renames nothing, and the warning quotes 'Old=New' and names 'Old' as the missing default bucket. A group such as "=B" has two parts, so it goes down the second path with an empty default bucket.

A test should attach a trace listener and pin one warning for each bad entry, none for a valid entry or for one whose bucket already has the requested name, and that a good group after a bad one is still applied. Empty groups are removed by the split and stay quiet. Warnings only appear in builds that define TRACE, which still has to be checked for the release configuration.

@@ -163,6 +163,11 @@
                     return;
                 }
             }
+
+            // No element matched, so the saved bucket is lost; leave a trace of it.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: AlignMap entry '{1}={2}' ignored, no element has the default bucket '{1}'.",
+                this.GetType().Name, original, newName);
         }
 
         /// <summary>
@@ -342,8 +347,8 @@
 
                 if (!String.IsNullOrEmpty(mapping))
                 {
-                    // Empty groups are dropped, and any group that does not split into exactly two
-                    // parts on '=' is skipped.
+                    // Empty groups are dropped silently, and any group that does not split into
+                    // exactly two parts on '=' is skipped with a trace warning.
                     String[] groups = mapping.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (String group in groups)
                     {
@@ -356,6 +361,12 @@
                             String bucket = elements[1];
                             RenameAlignElement(original, bucket);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: AlignMap entry '{1}' ignored, expected exactly one '='.",
+                                this.GetType().Name, group);
+                        }
                     }
                 }
             }
